The slide buttons on the hydraulic actuator control show what the operator clicked, not what the device took. If a slide or stop command fails, the button stays as it was clicked, so the panel can show a movement that never began, or show the actuator as stopped when the stop never got through. After a failed command the buttons should go back to the last direction the current device accepted, without sending anything further. If a newer click is already waiting, its choice should stay on screen. Which commands are sent, and in what order, must not change.

The two click handlers share one scheme. Each builds an unstarted task, stores it in _nextToggleTask, awaits _currentToggleTask inside a try with an empty catch, and then starts its own task only if no later click has replaced it. That part works: commands do not overlap, and a burst of clicks collapses to the last one. What is missing is any interest in how the handler's own command ends. After _currentToggleTask.Start() the method simply returns.

The failure is therefore only ever met by the next click, whose catch swallows it with the remark that later commands must still be sent. By then the button has been wrong for as long as the operator waited. A toggle button flips itself when clicked, so IsChecked records the request, and nothing in these handlers corrects it when the request is not carried out.

Take the simplest case: both buttons are released, the operator clicks forth, and Execute throws. Under the present lines ActuatorSlideForthButton.IsChecked stays true and the task faults with nobody looking. The operator sees a running slide that is not running, and the next click on that button unchecks it and sends ActuatorSlideStop instead of trying again. Under the new lines the await on the task throws, _acceptedDirection is still Stopped, and both buttons end up released, so the next click is a real retry.

The other case matters more. The actuator slides forth, that command succeeded, and the operator clicks again to stop, but the stop throws. At present the button is released and the panel reads as stopped while the actuator is probably still moving. With the change _acceptedDirection is Forth from the earlier success, so the failed stop puts the forth button back to checked. A further click is then again a stop, which is exactly what somebody in that position needs.

To restore something I need to remember it, and the buttons themselves cannot serve, because they are already changed by the time a handler runs. A direction click also clears the opposite button before anything is sent. So I keep a small private enum with Stopped, Forth and Back, and one field that a command moves only when it completes without throwing. Simply clearing both buttons on failure would be shorter, but it would give the wrong answer for the failed stop and for a failed reversal.

The waiting logic stands twice, almost word for word, and the outcome handling would have to be written twice as well. I would rather move it into one method, RunToggleAsync, which takes the task and the direction it asks for. The handlers keep what really differs between them: which button they read, which one they clear, and which DeviceAction they build. The rule of waiting and dropping superseded clicks moves over as it stands, along with its comment about three clicks.

Timing needs some care. Suppose forth is running and the operator clicks back before it ends. Both the first click and the second are then awaiting the same task, the first one having registered earlier, so its continuation should run first on the UI thread. It records the outcome, and only then does the second click start its own command. By the time the back command can fail, _acceptedDirection already holds the result of the forth command.

In that same situation a failed forth command must not touch the buttons, because they now show back, which is still waiting to be sent. That is why the catch compares _nextToggleTask with its own task before restoring. If the back command then fails too, it is the latest one and restores the last accepted direction, which is Stopped if nothing has succeeded so far. A dropped click returns early and changes neither the field nor the buttons.

A change of device is the other way the remembered direction could go stale. OnDataContextChanged stores any new IDevice, and what the former device accepted says nothing about the new one, so the field goes back to Stopped when the reference differs. A command still running across the switch is covered as well: the method notes the device just before starting and records success only if it is still the current one. I leave the buttons alone at the moment of the switch, since clearing them there is a separate decision.

Restoring sets IsChecked from code. The handlers already do that to the opposite button without expecting a command to follow, and ToggleButton raises Click only for a click, not for a property assignment. The names suggest that both handlers are attached to Click, but that is worth checking in the markup: if one hung on Checked or Unchecked, the restore would send a command of its own. The awaits resume on the UI thread, so touching the buttons after them is safe.

Two side effects are worth stating. A failing last command is now always awaited and caught, so its exception no longer ends up as an unobserved task exception; if the application listens for those globally, it will stop hearing of these. And a click while _device is still null, which faults inside the task, now springs the button back instead of leaving it pressed. I add no message to the operator, because the task is about the buttons telling the truth. An exception also does not prove that the device ignored the command, so the display means the last accepted direction, not a measured one.

A test should use a fake device whose Execute can block and throw on demand. It should pin down that a failed forth from rest releases both buttons, that a failed stop after a successful forth checks forth again, and that a failed back after forth returns to forth. It should also hold a command open, click again, fail the first, and find the second choice still shown and sent. Counting the Execute calls in each case proves that restoring sends nothing, and a device switch during a running command should leave the remembered direction at Stopped.

@@ -3,6 +3,8 @@
  * back, unchecking either one sends stop, and a spinner adjusts pressure correction. Toggle
  * commands run one at a time. Each click builds an unstarted task, records it as the next one,
  * waits for the running command, and starts its own task only if no later click has replaced it.
+ * When a command fails and no later click is waiting, the buttons return to the last direction
+ * the device accepted.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,13 @@
 		private Task _currentToggleTask = new Task(() => {});
 		private Task _nextToggleTask;
 
+		private enum SlideDirection { Stopped, Forth, Back }
+
+		/// <summary>
+		/// Direction set by the last toggle command that the current device carried out without error.
+		/// </summary>
+		private SlideDirection _acceptedDirection = SlideDirection.Stopped;
+
 		public HydraulicActuator()
 		{
 			InitializeComponent();
@@ -35,6 +44,11 @@
 			var device = DataContext as IDevice;
 			if (device != null)
 			{
+				if (!ReferenceEquals(device, _device))
+				{
+					// What the former device accepted says nothing about this one.
+					_acceptedDirection = SlideDirection.Stopped;
+				}
 				_device = device;
 			}
 		}
@@ -43,7 +57,11 @@
 		{
 			Task next;
 			
-			if (ActuatorSlideForthButton.IsChecked == true)
+			var requested = ActuatorSlideForthButton.IsChecked == true
+				? SlideDirection.Forth
+				: SlideDirection.Stopped;
+
+			if (requested == SlideDirection.Forth)
 			{
 				// Keeps at most one direction button checked.
 				ActuatorSlideBackButton.IsChecked = false;
@@ -54,6 +72,32 @@
 				next = new Task(() => _device.Execute(DeviceAction.ActuatorSlideStop));
 			}
 
+			await RunToggleAsync(next, requested);
+		}
+
+		private async void ActuatorSlideBackClicked(object sender, RoutedEventArgs e)
+		{
+			Task next;
+
+			var requested = ActuatorSlideBackButton.IsChecked == true
+				? SlideDirection.Back
+				: SlideDirection.Stopped;
+
+			if (requested == SlideDirection.Back)
+			{
+				ActuatorSlideForthButton.IsChecked = false;
+				next = new Task(() => _device.Execute(DeviceAction.ActuatorSlideBack));
+			}
+			else
+			{
+				next = new Task(() => _device.Execute(DeviceAction.ActuatorSlideStop));
+			}
+
+			await RunToggleAsync(next, requested);
+		}
+
+		private async Task RunToggleAsync(Task next, SlideDirection requested)
+		{
 			_nextToggleTask = next;
 
 			try
@@ -67,43 +111,40 @@
 
 			// With three clicks during one running command, only the third click's task starts
 			// after that command ends, and the first two are dropped.
-			if (_nextToggleTask.Equals(next))
+			if (!_nextToggleTask.Equals(next))
 			{
-				_currentToggleTask = _nextToggleTask;
-				_currentToggleTask.Start();
+				return;
+			}
+
+			var device = _device;
+			_currentToggleTask = next;
+			_currentToggleTask.Start();
+
+			try
+			{
+				await next;
+
+				// The device may have been replaced while the command was running.
+				if (ReferenceEquals(device, _device))
+				{
+					_acceptedDirection = requested;
+				}
+			}
+			catch
+			{
+				// A later click already shows its own choice and is about to be sent.
+				if (_nextToggleTask.Equals(next))
+				{
+					ShowDirection(_acceptedDirection);
+				}
 			}
 		}
 
-		private async void ActuatorSlideBackClicked(object sender, RoutedEventArgs e)
+		private void ShowDirection(SlideDirection direction)
 		{
-			Task next;
-
-			if (ActuatorSlideBackButton.IsChecked == true)
-			{
-				ActuatorSlideForthButton.IsChecked = false;
-				next = new Task(() => _device.Execute(DeviceAction.ActuatorSlideBack));
-			}
-			else
-			{
-				next = new Task(() => _device.Execute(DeviceAction.ActuatorSlideStop));
-			}
-
-			_nextToggleTask = next;
-
-			try
-			{
-				await _currentToggleTask;
-			}
-			catch
-			{
-				// The previous command failed; later commands must still be sent.
-			}
-
-			if (_nextToggleTask.Equals(next))
-			{
-				_currentToggleTask = _nextToggleTask;
-				_currentToggleTask.Start();
-			}
+			// Setting IsChecked from code raises no Click, so no command is sent.
+			ActuatorSlideForthButton.IsChecked = direction == SlideDirection.Forth;
+			ActuatorSlideBackButton.IsChecked = direction == SlideDirection.Back;
 		}
 
 		private async void PressureCorrection_Spinned(object sender, SpinEventArgs e)
